The two tests that drive a waypoint AI car each build the car by hand, and the two copies have already drifted apart. Both make a route container, a car with a Rigidbody and a driver, and a front and rear detector. In one test the detectors sit three units ahead and behind, in the other they are placed without an offset, and the front-detector flag is set in a different order. Building the car should be done one way in one place, so the next test or fix of this setup cannot miss a copy.

Two tests build a waypoint AI car from scratch: the one that waits for the player, and the one about stop markers. Each creates a "Route" WaypointsContainer with Make and fills it with Point transforms. Each then creates an "AiCar" GameObject, adds a Rigidbody and an SAICSmartAICar pointed at the route, hangs a "FrontDetector" and a "RearDetector" child off it with an AIBehaviour each, and sets isFrontDetector on the front one. That is eight lines in each test, nearly identical.

They are not quite identical, which is the real weakness. The first test places its detectors with Child(ai, name, new Vector3(0f, 0f, ±3f)). The stop test calls Child(ai, name) with no position and sets isFrontDetector between creating the front and the rear detector. Nothing in either test depends on those differences, because every trigger is faked with SendMessage. But a reader cannot tell that at a glance, and a change to how such a car must be set up would have to be made twice.

I want one instance helper next to Point. It builds the route from a params array of waypoints, makes the car with its Rigidbody and driver, and creates both detectors at a given offset along z, front at +offset and rear at −offset. It hands the two AIBehaviour components back through out parameters and returns the car's GameObject. Each test then builds its car in one line and keeps its `front` and `rear` names through out-variable declarations and its `ai` name through the returned GameObject. The rest of each test stays as it is. The helper is not static, because it calls Make and Child, and I do not want to assume those are static.

I considered two separate helpers, one for the route and one for the car. No test makes a route for anything but one of these cars, though, and `route` is never read again after the car is built in either test. So folding the route in removes the local without losing anything. I also considered routing the "UnroutedAiCar" through the helper. That car has a disabled driver, no route and only a front detector. Using the helper would give it an extra rear detector and an empty route, which changes what the final empty-exceptions check covers. So I leave it built by hand.

The values stay the same. In the waiting test, AiCar(3f, …, Point(0f, 20f), Point(0f, 40f)) gives detectors at (0, 0, 3) and (0, 0, −3) and a route of two points at z = 20 and z = 40, exactly as before. In the stop test, AiCar(0f, …, Point(0f, 50f)) gives a single-point route at z = 50. AddRange over a one-element array yields the same list as the former Add. The detectors are then created at new Vector3(0f, 0f, 0f) and new Vector3(0f, 0f, -0f). Both compare equal to Vector3.zero, and since the car sits at the origin that is probably exactly where Child puts a child when no position is given. I still need to check that the position-less Child overload really defaults to the origin.

The order of creation is kept. The route is still made before the car in both tests, as it was. In the waiting test the player and parked cars are still made first. In the stop test the stop line and camera are still made afterwards. The only reordering is that isFrontDetector is set after both detectors exist rather than between them in the stop test. The detectors only react to the messages the test sends later, so this probably has no effect.

The comments stay true. The stop test's comment about a waypoint AI car released by the player in its rear detector still describes what happens. The summary on the new helper states where the detectors go, so the offset is visible without reading the body.

No assertion changes. The waiting test still requires the car to stay at Vector3.zero for the first second and to pass z = 9 once released. It still requires the car to hold its z while a parked car is in the front detector, to end beyond z = 37, and to log no exceptions. The stop test still requires a zero position while the stop line is in the front detector and z > 9 after it leaves. Those checks pin down that the shared setup behaves as both hand-built versions did.

@@ -18,19 +18,30 @@
     /// </summary>
     static Transform Point(float x, float z) { var p = new GameObject("Waypoint").transform; p.position = new Vector3(x, 0f, z); return p; }
 
-    [Fact]
-    public void AiCarWaitsForThePlayerThenDrivesItsRouteStoppingForCarsAhead()
-    {
-        cam = MakeCamera();
-        GameObject player = MakeCar("Player", new Vector3(0f, 0f, -6f)), parked = MakeCar("Parked", new Vector3(0f, 0f, 16f));
+    /// <summary>
+    /// Makes a waypoint AI car at the origin with a Rigidbody and a driver following a new route
+    /// through <paramref name="waypoints"/>. Its front detector sits <paramref name="detectorOffset"/>
+    /// ahead along z with isFrontDetector set, and its rear detector the same distance behind.
+    /// </summary>
+    GameObject AiCar(float detectorOffset, out AIBehaviour front, out AIBehaviour rear, params Transform[] waypoints)
+    {
         WaypointsContainer route = Make<WaypointsContainer>("Route");
-        route.waypoints.AddRange(new[] { Point(0f, 20f), Point(0f, 40f) });
+        route.waypoints.AddRange(waypoints);
         var ai = new GameObject("AiCar");
         ai.AddComponent<Rigidbody>();
         ai.AddComponent<SAICSmartAICar>().waypointsContainer = route;
-        AIBehaviour front = Child(ai, "FrontDetector", new Vector3(0f, 0f, 3f)).AddComponent<AIBehaviour>();
-        AIBehaviour rear = Child(ai, "RearDetector", new Vector3(0f, 0f, -3f)).AddComponent<AIBehaviour>();
+        front = Child(ai, "FrontDetector", new Vector3(0f, 0f, detectorOffset)).AddComponent<AIBehaviour>();
+        rear = Child(ai, "RearDetector", new Vector3(0f, 0f, -detectorOffset)).AddComponent<AIBehaviour>();
         front.isFrontDetector = true;
+        return ai;
+    }
+
+    [Fact]
+    public void AiCarWaitsForThePlayerThenDrivesItsRouteStoppingForCarsAhead()
+    {
+        cam = MakeCamera();
+        GameObject player = MakeCar("Player", new Vector3(0f, 0f, -6f)), parked = MakeCar("Parked", new Vector3(0f, 0f, 16f));
+        GameObject ai = AiCar(3f, out AIBehaviour front, out AIBehaviour rear, Point(0f, 20f), Point(0f, 40f));
         // This car has its driver disabled and no route but keeps a front detector, so the final
         // empty-exceptions check also covers a detector whose car does not drive.
         var unrouted = new GameObject("UnroutedAiCar");
@@ -114,14 +125,7 @@
         // A waypoint AI car, released by the player in its rear detector, must not move while a
         // stop line tagged AI_Stop is in its front detector. Once the line leaves, it must pass z
         // = 9 within a second.
-        WaypointsContainer route = Make<WaypointsContainer>("Route");
-        route.waypoints.Add(Point(0f, 50f));
-        var ai = new GameObject("AiCar");
-        ai.AddComponent<Rigidbody>();
-        ai.AddComponent<SAICSmartAICar>().waypointsContainer = route;
-        AIBehaviour front = Child(ai, "FrontDetector").AddComponent<AIBehaviour>();
-        front.isFrontDetector = true;
-        AIBehaviour rear = Child(ai, "RearDetector").AddComponent<AIBehaviour>();
+        GameObject ai = AiCar(0f, out AIBehaviour front, out AIBehaviour rear, Point(0f, 50f));
         Collider stop = Make<BoxCollider>("StopLine");
         stop.tag = "AI_Stop";
         cam = MakeCamera();
